Placing a star can hang the game. The position search keeps retrying until a point lies at least minSpawndistance from the einhorn on one axis, with no limit on tries. If that distance cannot be reached from the spawner, for example because minSpawndistance is larger than the radius allows, the frame never ends. I want a configurable cap on tries that falls back to the best point found, and a way to turn the cap off.

spawnStarAtRandomPosition draws an x and a z offset with a random sign around the spawner's own position. It then measures dx and dz, the distances to the einhorn on each axis. The do/while repeats as long as both are below minSpawndistance, and the loop has no exit other than that condition. Each offset is a draw from Random.Range(0, radiusTimesThousand) divided by 25, so the reachable offset per axis is bounded. With the default 6000 the largest is 5999/25, about 239.96. If the einhorn sits at the spawner's position and minSpawndistance is 300, every candidate has dx and dz under 300 and the loop never ends. Since Update calls resetstars every frame until the player wins, that loop runs inside the frame and freezes the game. The same thing can happen if someone shrinks radiusTimesThousand or raises minSpawndistance in the inspector without doing the arithmetic.

I want a public int, in the same style as radiusTimesThousand, that caps the tries. When the cap is hit, the method should not fail or skip the spawn. resetstars and the counters assume each call produces exactly one star and increments spawnedstars and totalstars. Skipping would leave totalstars unchanged and the round would stall differently. So the loop remembers the candidate that came closest to satisfying the rule and uses it. "Closest" is measured as Mathf.Max(dx, dz), because the acceptance test succeeds when either axis is far enough. That makes the larger axis distance the natural score. I could instead clamp minSpawndistance against the radius up front. But that ignores where the einhorn actually is, and the einhorn moves at runtime, so a per-call bound is simpler and always correct.

Zero or less disables the cap, which restores the present unbounded behaviour exactly for anyone who wants it. The default is 1000. In the example scene minSpawndistance is 100, and with the einhorn at the spawner a single try fails only when both draws are under 2500 out of 6000. That is about 0.417 per axis and roughly 0.17 for both, so 1000 failures in a row are practically impossible and ordinary play is unchanged. If the final allowed try happens to be accepted, it is strictly better than all earlier failures. The fallback then picks that same point, so breaking out at the limit is harmless. The existing comment about the retry condition becomes incomplete, so I extend it to mention the cap.

For the 300/6000 case above, today the call never returns. With the cap it returns after 1000 tries. The star sits at whichever candidate had the largest axis distance, somewhere just under 240 units away, and spawnedstars and totalstars each go up by one as usual. For minSpawndistance 100 the result is the same as now: the first accepted point is used.

A test should pin down three things. An unreachable distance still spawns exactly one child within the cap. A reachable one still yields a point meeting the rule. With maxSpawnAttempts set to 0, a reachable configuration still terminates.

@@ -21,6 +21,9 @@
 	private Vector3 einhornpos;
 	private bool guishowd;
 	public int radiusTimesThousand = 6000;
+	// Upper bound on position tries per star. When it is reached, the candidate farthest from
+	// the einhorn is used. Zero or less means no bound.
+	public int maxSpawnAttempts = 1000;
 	private bool firstclick = true;
 	
 	// Use this for initialization
@@ -102,6 +105,9 @@
 		float dx = 0;
 		float dz = 0;
 		Vector3 newLocation = new Vector3(0, 0, 0);
+		int attempts = 0;
+		float bestDistance = -1;
+		Vector3 bestLocation = newLocation;
 		do{
 			//create star away from einhorn
 				float randomx = randomrad/25.0f;
@@ -124,9 +130,21 @@
 				}
 				
 				// The loop retries only while both axis distances are under minSpawndistance. A
-				// point far enough away on either axis is accepted.
+				// point far enough away on either axis is accepted. After maxSpawnAttempts tries
+				// (if above zero) the farthest candidate so far is taken instead.
 				dx = Mathf.Abs(Mathf.Max(einhorn.transform.position.x, newLocation.x) - Mathf.Min(einhorn.transform.position.x, newLocation.x));
 				dz = Mathf.Abs(Mathf.Max(einhorn.transform.position.z, newLocation.z) - Mathf.Min(einhorn.transform.position.z, newLocation.z));
+				
+				attempts++;
+				float distance = Mathf.Max(dx, dz);
+				if(distance > bestDistance){
+					bestDistance = distance;
+					bestLocation = newLocation;
+				}
+				if(maxSpawnAttempts > 0 && attempts >= maxSpawnAttempts){
+					newLocation = bestLocation;
+					break;
+				}
 		}while(dx < minSpawndistance && dz < minSpawndistance);
 		
 		GameObject temp = Instantiate(stern, newLocation, Quaternion.identity) as GameObject;
